The conversion from a server description to a server option is hard to read and awkward to extend. Each server kind sits one level deeper than the one before it, so the unsupported-kind error ends up at the bottom of a deep staircase. The same "none" result is also spelled out four separate times. The Oracle descriptor conversion has the same shape on a smaller scale. Restructure both so that each kind reads as one case at the same level, and supporting another kind means adding one case. Results, check order and errors must stay exactly as they are.

The job of convertServer is a plain mapping: ask the server which kind it is, and build the matching DatabaseServerOption. The present shape hides that. Only the SQL case stands at the top level of the method. XML is tested inside its else block, Oracle inside the else block of XML, and so on, until the throw for an unrecognised kind sits inside seven else blocks.

The cause is the single local, res, which every branch assigns and which is returned once at the bottom. With one exit point and one if/else pair per kind, each further kind can only go inside the last else. Supporting a new one would mean wrapping the final throw in yet another pair and shifting it right again. That makes a small functional change look large and makes it easy to attach a branch to the wrong brace.

The second awkwardness is the repetition. External Oracle, external result sets, external XML and the none kind each have their own branch, and all four assign the same createNone call. A comment above the first of them explains that the external kinds carry no connection settings here and end up like none. A reader still has to compare four branches at four depths to confirm that they really are identical.

I want each kind to be a guard at the method's top level that returns its result directly. Once the SQL guard returns, control reaches the XML guard only if isSql was false, which is exactly the condition the else expresses now. The same holds for each later check. Since no branch needs to hand a value to the bottom of the method, res goes away, and the method ends in the throw.

I considered keeping res and merely writing the chain as else if. That would remove the staircase, but the reader would still have to follow an assignment down to a distant return. Another option is a private method per kind, but the SQL, XML and Oracle cases are each one accessor call and one factory call, so separate methods would scatter a mapping that fits on a screen. A switch does not suit the code either, because the kind is exposed through separate yes-or-no questions and not through a single value.

For the four kinds that give createNone, I join the checks with || in one condition, in the order they have today: external Oracle, external result sets, external XML, none. The operator short-circuits, so a later question is asked only when the earlier ones answered false, just as in the nested version. The comment about missing connection settings moves into that block, where it explains why the kinds share a result.

Take a SQL server with address "db1", database "forms", user "app" and some password. Today isSql is true, res receives mkServer with the address, database, user and password in that order, the else block is skipped and res is returned. Afterwards the same mkServer call with the same argument order is returned from inside the guard. The caller gets the same option, and no other kind check runs in either form.

Take an external XML server next. Today isSql, isXml, isOracle, isExternalOracle and isExternalResultSets all answer false, isExternalXml answers true, res becomes the createNone result, and isNone is never asked. In the new form the first three guards fall through, and the joined condition asks about external Oracle, then result sets, then external XML, and stops there. The result is again createNone, and isNone is still not consulted.

The order deserves care because the method promises that the first check returning true decides the result. I do not assume that the kinds exclude one another, although they probably do. Keeping the questions in their present sequence means that I do not need to know. The summary comment should also say that a match returns at once and that a kind without its own check reaches the error, since that is what the next person adding a kind has to understand.

The Oracle case has one ordering detail to preserve. The descriptor conversion is an argument to mkOracle, so it runs before mkOracle and before the user and password are read, and an unsupported descriptor throws at that point. I keep that expression whole, with its comment, and only turn the assignment into a return. Pulling the descriptor out into its own local would work too, but it would gain nothing here.

toOracleDatabaseServerDescriptor gets the same treatment, because leaving it nested would keep two styles side by side for the same kind of mapping. A JDBC thin descriptor returns mkJdbcThin with address and database, an OLE DB descriptor returns mkDotnetOleDb with provider and data source, and anything else reaches the throw. For an OLE DB descriptor, isJdbcThin is still asked first and answers false, then isOleDb answers true, as now.

The failure paths stay put. An unrecognised server still throws what Err.errM builds from the server, and an unrecognised descriptor still throws what it builds from the descriptor. If the server argument is null, the very first call, isSql, fails before and after alike. One caller passes a variable named serverOrNull, so it probably checks for null beforehand; either way I am not adding a guard, because that would be a different change in behaviour.

Nothing outside these two methods has to move. The signature of convertServer stays public static with the same parameter and return type, and its callers feed the returned option straight into things like setServerOption or a further conversion. The descriptor method is private, so its shape matters only to the Oracle case. The compiler also helps: with a throw as the last statement, any path that neither returned nor threw would be rejected.

A test should pin down the mapping and not the layout. One case per server kind would do: SQL, XML, and Oracle with each of the two descriptor kinds, checking that every field lands in its place, then the three external kinds and none, all expecting the none option. Two more cases should cover an unrecognised server and an unrecognised descriptor, expecting the error from Err.errM. If the server type can be stubbed, a server that answers true to two questions would also confirm that the earlier check wins. All of these should hold for the present code as well, so they can be written first and serve as the safety net for the restructuring.

@@ -17,72 +17,37 @@
     {
         /// <summary>
         /// The kind checks run in a fixed order (SQL, XML, Oracle, the external kinds, then none),
-        /// and the first one that returns true decides the result.
+        /// and the first one that returns true decides the result, which is returned at once. A kind
+        /// without a check of its own falls through to the error at the end.
         /// </summary>
         public static elmevio.ufn.intf.types.DatabaseServerOption convertServer(Server server)
         {
-            elmevio.ufn.intf.types.DatabaseServerOption res;
             if (server.isSql())
             {
                 SQLServer sqls = server.asSql();
                 // Address, database, user and password are passed to mkServer in that order.
-                res = elmevio.ufn.intf.types.DatabaseServerOption.mkServer(sqls.getAddress(), sqls.getDatabase(), sqls.getUser(), sqls.getPassword());
+                return elmevio.ufn.intf.types.DatabaseServerOption.mkServer(sqls.getAddress(), sqls.getDatabase(), sqls.getUser(), sqls.getPassword());
             }
-            else
+            if (server.isXml())
             {
-                if (server.isXml())
-                {
-                    XMLServer xmls = server.asXml();
-                    res = elmevio.ufn.intf.types.DatabaseServerOption.mkXml(xmls.getUri(), xmls.getXsd());
-                }
-                else
-                {
-                    if (server.isOracle())
-                    {
-                        OracleServer orcs = server.asOracle();
-                        // The descriptor is converted first, so an unsupported descriptor throws
-                        // before mkOracle is called.
-                        res = elmevio.ufn.intf.types.DatabaseServerOption.mkOracle(toOracleDatabaseServerDescriptor(orcs.getDescriptor()), orcs.getUser(), orcs.getPassword());
-                    }
-                    else
-                    {
-                        // External Oracle, external result sets and external XML carry no
-                        // connection settings here, and each maps to the same createNone result as
-                        // the none kind.
-                        if (server.isExternalOracle())
-                        {
-                            res = elmevio.ufn.intf.types.DatabaseServerOption.createNone();
-                        }
-                        else
-                        {
-                            if (server.isExternalResultSets())
-                            {
-                                res = elmevio.ufn.intf.types.DatabaseServerOption.createNone();
-                            }
-                            else
-                            {
-                                if (server.isExternalXml())
-                                {
-                                    res = elmevio.ufn.intf.types.DatabaseServerOption.createNone();
-                                }
-                                else
-                                {
-                                    if (server.isNone())
-                                    {
-                                        res = elmevio.ufn.intf.types.DatabaseServerOption.createNone();
-                                    }
-                                    else
-                                    {
-                                        // Reached only when none of the kind checks returned true.
-                                        throw ocean.common.Err.errM(server);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                XMLServer xmls = server.asXml();
+                return elmevio.ufn.intf.types.DatabaseServerOption.mkXml(xmls.getUri(), xmls.getXsd());
             }
-            return res;
+            if (server.isOracle())
+            {
+                OracleServer orcs = server.asOracle();
+                // The descriptor is converted first, so an unsupported descriptor throws
+                // before mkOracle is called.
+                return elmevio.ufn.intf.types.DatabaseServerOption.mkOracle(toOracleDatabaseServerDescriptor(orcs.getDescriptor()), orcs.getUser(), orcs.getPassword());
+            }
+            if (server.isExternalOracle() || server.isExternalResultSets() || server.isExternalXml() || server.isNone())
+            {
+                // External Oracle, external result sets and external XML carry no connection
+                // settings here, so they share the createNone result with the none kind.
+                return elmevio.ufn.intf.types.DatabaseServerOption.createNone();
+            }
+            // Reached only when none of the kind checks returned true.
+            throw ocean.common.Err.errM(server);
         }
         
         /// <summary>
@@ -92,25 +57,17 @@
         /// </summary>
         private static elmevio.ufn.intf.types.OracleDatabaseServerDescriptor toOracleDatabaseServerDescriptor(OracleServerDescriptor descr)
         {
-            elmevio.ufn.intf.types.OracleDatabaseServerDescriptor res;
             if (descr.isJdbcThin())
             {
                 OracleJdbcThinDescriptor jdbc = descr.asJdbcThin();
-                res = elmevio.ufn.intf.types.OracleDatabaseServerDescriptor.mkJdbcThin(jdbc.getAddress(), jdbc.getDatabase());
+                return elmevio.ufn.intf.types.OracleDatabaseServerDescriptor.mkJdbcThin(jdbc.getAddress(), jdbc.getDatabase());
             }
-            else
+            if (descr.isOleDb())
             {
-                if (descr.isOleDb())
-                {
-                    OracleOleDbDescriptor oracle = descr.asOleDb();
-                    res = elmevio.ufn.intf.types.OracleDatabaseServerDescriptor.mkDotnetOleDb(oracle.getProvider(), oracle.getDatasource());
-                }
-                else
-                {
-                    throw ocean.common.Err.errM(descr);
-                }
+                OracleOleDbDescriptor oracle = descr.asOleDb();
+                return elmevio.ufn.intf.types.OracleDatabaseServerDescriptor.mkDotnetOleDb(oracle.getProvider(), oracle.getDatasource());
             }
-            return res;
+            throw ocean.common.Err.errM(descr);
         }
 
         [JavaFlags(4227076)]
